The settings toggles on the pause panel fail silently. If one of the music or sound icon sprites cannot be loaded from Resources, the icon is blanked and nothing says which asset is missing. If writing the settings to disk fails after a toggle, the exception escapes the button handler. The player is never told that the choice will not survive a restart. Both failures should be reported clearly, naming the sprite path or the setting involved. A missing sprite should not wipe the icon, and the player should learn when a setting could not be saved.

The pause panel keeps two toggle icons in step with GameDb. SetSprites reads musicEnabled and soundEnabled and picks one of four Resources paths under "Sprites/Scene/Pause/". It assigns the result of Resources.Load<Sprite> straight to the Image on m_bgmImage or m_sfxImage. The toggle handlers flip a flag, pass it to OGAudioMgr, call SetSprites and then call OGDatastore.Instance.SaveGameDbToDisk() as their last step. Neither step checks whether it worked.

The sprite weakness is concrete. Resources.Load<Sprite> returns null, without throwing or logging, when the path is wrong or the asset there is not a sprite. The current lines assign that null directly, so Image.sprite becomes null. A UI Image with no sprite draws a plain coloured rectangle. Say musicEnabled is true and "Sprites/Scene/Pause/btn_music" has been renamed. Today the music icon turns into a blank box on every open of the panel, and nothing says which path failed. SetSprites also runs from OnViewEnable, so simply opening the panel can blank an icon that was correct before.

I want a missing sprite to be reported with its exact path and the icon it was meant for. The Image should keep whatever sprite it already has, so the player still sees a usable button. I will route all four loads through one small private helper. It takes the icon GameObject and the path, loads the sprite, and on null logs an error and returns without touching the Image. With the same renamed asset, the log then reads "PauseScene: could not load sprite 'Sprites/Scene/Pause/btn_music' from Resources for Music Button; keeping its current sprite." The host setup names the music image "Music Button" and the sound image "Sound Button", so icon.name gives a readable label.

I keep the if/else shape of SetSprites and only swap each assignment for a helper call. Folding both toggles into a single table-driven call would be tidier. But the four paths would move away from the flags that choose them, and it would change more than the error handling needs. The paths themselves stay character for character, since the assets are looked up by those strings.

The save weakness is in the two toggle handlers. SaveGameDbToDisk is the last call in OnSFXButtonClicked and OnBGMButtonClicked. If it throws, for example because storage is full or the file cannot be written, the exception leaves the click handler. The flag has already been flipped, the audio manager already uses it, and the icon already shows it. So in this session everything looks saved, but the next launch brings back the old value and nobody said anything. I still have to check whether SaveGameDbToDisk catches its own IO errors. If it does, the new catch never fires and costs nothing. If it does not, which seems likely for a plain disk write, this is the only place that knows which setting was being stored.

I will wrap the save in a second private helper that takes a short setting name, "sound" or "music". It calls SaveGameDbToDisk inside a try and catches Exception, which needs nothing new because the file already has using System. On failure it logs the setting name and the exception with Debug.LogError. It also shows a native alert through OG.NativeHelper.ShowAlert, the same four-argument call the file already uses for the logout and credit messages, with a single "OK" button and no callback. The alert says the setting applies now but will be reset the next time the game starts. That is exactly the state the failure leaves.

I also considered reverting the flag when the save fails, so memory and disk agree. I am rejecting it. OGAudioMgr has already been told about the new value and the icon already shows it. Undoing both would make the button seem to ignore the tap, which is worse than a change that holds for the session with a clear notice. The helper's comment states that the flag stays as toggled, so the choice is on record.

The comment in OnSFXButtonClicked currently promises that GameDb is written to disk so the choice survives a restart. Once a failure can be caught, that promise needs the qualifier that a failed write is reported instead. I will reword it. The "Same order as the sound toggle" comment in OnBGMButtonClicked stays true, since both handlers now call the same helper at the same point. The SetSprites summary says the icons match GameDb after every toggle. It needs a sentence saying that a missing sprite leaves the current icon in place and logs the path, because the icon can now lag behind the flag.

Some edge cases need thought. On the first open the Image may have no sprite at all. The host creates these images, and whether it assigns one is something I still have to confirm. If a path is missing then, keeping the current sprite means it stays empty, which is no worse than today, and now there is a log line naming the path. A missing sprite logs again on every open and every toggle. I accept that, because it is a broken asset that should stay loud until fixed. In the handlers, the save still comes after SetSprites, so a sprite failure and a save failure in the same tap are reported independently. Sound effects and the click sound are untouched, and the helpers are private, so nothing outside the panel sees a new name.

Take a second example. Suppose soundEnabled is false and SaveGameDbToDisk throws an IOException when the sound button is tapped. Today soundEnabled becomes true, EnabledSfx(true) runs, the icon switches to btn_sound, and then the exception escapes with no message to the player. With the new lines the first three steps are the same. The exception is caught, the log records "failed to save the sound setting to disk" with the exception text, and an alert titled "Settings Not Saved" tells the player sound is on for now but will reset on restart.

A test should pin down four things. SetSprites with a missing path must leave the Image's existing sprite unchanged and emit one error containing that path. With a valid path the sprite must still be assigned as before. A throwing SaveGameDbToDisk must not escape OnSFXButtonClicked or OnBGMButtonClicked, and the flipped flag must remain set afterwards. Finally, the alert must appear only on failure, so a normal successful toggle shows no dialog at all.

@@ -66,25 +66,43 @@
 
     /// <summary>
     /// Loads the on or off sprite from Resources for music and for sound from the stored flags. It
-    /// runs after every toggle so the icons match GameDb.
+    /// runs after every toggle so the icons match GameDb. If a sprite cannot be loaded, its path is
+    /// logged as an error and that icon keeps its current sprite.
     /// </summary>
     private void SetSprites()
     {
         if (OG.Datastore.GameDb.musicEnabled)
         {
-            m_bgmImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Scene/Pause/btn_music");
+            SetIconSprite(m_bgmImage, "Sprites/Scene/Pause/btn_music");
         }
         else {
-            m_bgmImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Scene/Pause/btn_music_no");
+            SetIconSprite(m_bgmImage, "Sprites/Scene/Pause/btn_music_no");
         }
 
         if (OG.Datastore.GameDb.soundEnabled)
         {
-            m_sfxImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Scene/Pause/btn_sound");
+            SetIconSprite(m_sfxImage, "Sprites/Scene/Pause/btn_sound");
         }
         else {
-            m_sfxImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Scene/Pause/btn_sound_no");
-        }
+            SetIconSprite(m_sfxImage, "Sprites/Scene/Pause/btn_sound_no");
+        }
+    }
+
+    /// <summary>
+    /// Loads a toggle icon from Resources and puts it on the given image. A missing or non-sprite
+    /// asset is reported with its path, and the icon keeps its current sprite instead of being
+    /// blanked by a null sprite.
+    /// </summary>
+    private void SetIconSprite(GameObject icon, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("PauseScene: could not load sprite '" + path + "' from Resources for " + icon.name + "; keeping its current sprite.");
+            return;
+        }
+
+        icon.GetComponent<Image>().sprite = sprite;
     }
 
     public void OnResumeButtonClicked()
@@ -117,11 +135,12 @@
         og.GameMgr.PlayUIButtonClickSfx();
 
         // Flips the stored flag, applies it to the audio manager, refreshes the icon, then writes
-        // GameDb to disk so the choice survives a restart.
+        // GameDb to disk so the choice survives a restart. A failed write is logged and the player
+        // is told the choice lasts only until the game restarts.
         OG.Datastore.GameDb.soundEnabled = !OG.Datastore.GameDb.soundEnabled;
         OGAudioMgr.Instance.EnabledSfx(OG.Datastore.GameDb.soundEnabled);
         SetSprites();
-        OGDatastore.Instance.SaveGameDbToDisk();
+        SaveSettingToDisk("sound");
     }
 
     public void OnBGMButtonClicked()
@@ -132,7 +151,7 @@
         OG.Datastore.GameDb.musicEnabled = !OG.Datastore.GameDb.musicEnabled;
         OGAudioMgr.Instance.EnabledBgm(OG.Datastore.GameDb.musicEnabled);
         SetSprites();
-        OGDatastore.Instance.SaveGameDbToDisk();
+        SaveSettingToDisk("music");
     }
 
     public void OnRateButtonClicked()
@@ -210,4 +229,22 @@
 
         og.GameMgr.Play();
     }
+
+    /// <summary>
+    /// Writes GameDb to disk after a settings toggle. If the write fails, the error is logged with
+    /// the setting name and the player is told the choice applies only until the game restarts.
+    /// The flag stays as toggled, since the audio manager and the icon already use it.
+    /// </summary>
+    private void SaveSettingToDisk(string settingName)
+    {
+        try
+        {
+            OGDatastore.Instance.SaveGameDbToDisk();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PauseScene: failed to save the " + settingName + " setting to disk: " + e);
+            OG.NativeHelper.ShowAlert("Settings Not Saved", "Your " + settingName + " setting could not be saved. It applies now but will be reset the next time the game starts.", "OK", null);
+        }
+    }
 }
